When session tags are enabled, the reset command pushes the tags to the data model three times. The first two pushes carry half-cleared state: an empty album but the old year. Reset should clear the fields and hand the model the reset tags exactly once.

Reset clears Album and then Year through their property setters. Each setter calls FillTags when its value changes. While the view model is enabled, FillTags writes the album into sessionTags and tries to parse the year. Empty text fails Int32.TryParse, so the old year stays in place. FillTags then sets AutoIncrementTrackNumber and calls SetCurrentSessionTags. After both setters have run, Reset calls sessionTags.Reset() and pushes again. So the same "clear everything" step sends the model two intermediate states and then the real one.

For example, take an enabled view model with Album "Studio" and Year "2005". Today, clearing Album pushes tags with an empty album and year 2005. Clearing Year pushes the same tags again, because the empty year does not overwrite 2005. Only the third push carries the reset tags. With the new lines, the first two pushes do not happen, and the model receives only the reset tags once. When the view model is disabled, the behaviour does not change: FillTags was already inert, and the single final push remains.

I considered having Reset assign the backing fields through SetAndNotify directly. That would depend on how SetAndNotify picks its property name when it is called outside a property setter, which I would still have to check. Calling sessionTags.Reset() and re-running Init would reorder the writes and re-trigger FillTags. Instead I keep the setters, so change notifications for Album and Year still fire as before. A private reset-in-progress flag makes FillTags skip its work while the fields are cleared, and a try/finally makes sure the flag is always lowered. The comment in Reset says clearing "may trigger FillTags", which is no longer true, so it has to be rewritten.

One edge case is AutoIncrementTrackNumber. The skipped FillTags calls used to set it to true just before sessionTags.Reset(). While enabled, Enable or any earlier edit has probably already set it to true, and whatever Reset does to it still wins, so the final tags should come out the same. A test should enable the view model, set both fields, execute ResetTagsCommand, and assert that SetCurrentSessionTags is called once with empty text afterwards.

@@ -14,6 +14,8 @@
     {
         private Capture.ICaptureAudioDataModel audioDataModel;
         private Capture.SessionTags sessionTags;
+        // Set while Reset clears the text fields, so FillTags does not push half-cleared tags.
+        private bool isResetting;
 
         private bool isEnabled;
         public bool IsEnabled 
@@ -88,7 +90,7 @@
 
         private void FillTags()
         {
-            if (IsEnabled)
+            if (IsEnabled && !isResetting)
             {
                 sessionTags.Album = Album;
 
@@ -106,10 +108,18 @@
         }
         private void Reset()
         {
-            // Clearing the fields may trigger FillTags when enabled. sessionTags.Reset then clears
-            // the tags and the model receives the reset tags in every case.
-            Album = string.Empty;
-            Year = string.Empty;
+            // The fields are cleared without FillTags pushing partial tags. sessionTags.Reset then
+            // clears the tags and the model receives the reset tags once, enabled or not.
+            isResetting = true;
+            try
+            {
+                Album = string.Empty;
+                Year = string.Empty;
+            }
+            finally
+            {
+                isResetting = false;
+            }
             sessionTags.Reset();
             audioDataModel.SetCurrentSessionTags(sessionTags);
         }
